When persistent support is running and the window is hidden in the tray, the only way to get the support ID is to reopen the window and press Copy ID. The tray menu should offer a way to copy the ID directly and confirm it, without ever copying a placeholder.

The Copy ID button's Click lambda calls Clipboard.SetText on id.Text. It catches ExternalException, which is thrown when another process holds the clipboard, and reports either outcome through status.Text. The tray menu built from the ContextMenuStrip offers only "Open SupportApp", "Stop support" and "Stop support and exit". A customer who closed a persistent session to the tray and now needs to read the ID to a technician has to open the window just to reach the button. The tray is where the app lives in that case, so the copy belongs there as well.

I don't want two copies of the clipboard call and its ExternalException handling. I'll move that into a small local function, CopyId, declared in the constructor next to the button. It returns whether the copy worked, and each caller picks its own wording. The button keeps its exact status texts. I considered having the menu call copy.PerformClick(), but PerformClick checks CanSelect, which is false while the form is hidden, so it would do nothing in exactly the case this is for. The tray path reports through tray.ShowBalloonTip, the same way the close-to-tray path already tells the user things, because status.Text is not visible while the window is hidden.

Placeholders matter. id.Text can read "Reading ID…", "Server offline", "Cleanup needed" or "Support stopped". copy.Enabled is already true only when a real ID was read, so the new menu item takes its enabled state from copy.Enabled on menu.Opening. The handler also checks again, in case the timer clears the ID while the menu is open. Because copy.Enabled also reports false while the form itself is disabled, the item stays greyed out during startup, which is acceptable. Both callers run on the UI thread, so the clipboard's STA requirement holds.

Examples: with a persistent session showing "123 456 789", choosing the tray item today is impossible. Afterwards it copies that ID and shows the balloon "Share 123 456 789 with your technician." If the window shows "Reading ID…", the item is disabled and nothing is copied. A test should check that the button's two status texts are unchanged and that the item is disabled whenever Copy ID is.

@@ -69,8 +69,9 @@
         LabelAt(idPanel, "YOUR SUPPORT ID", 20, 17, 535, 24, 9, FontStyle.Bold, Muted);
         id.SetBounds(18, 48, 370, 55); id.Text = "Support stopped"; id.Font = new Font("Segoe UI", 21, FontStyle.Bold); idPanel.Controls.Add(id);
         // Clipboard.SetText throws ExternalException when another process holds the clipboard, so
-        // the user is asked to retry rather than seeing an error.
-        StyleButton(copy, "Copy ID", 404, 51, 156, false); copy.Enabled = false; copy.Click += (_, _) => { try { Clipboard.SetText(id.Text); status.Text = "ID copied. Share it with your technician."; } catch (System.Runtime.InteropServices.ExternalException) { status.Text = "The clipboard is busy. Try Copy ID again."; } }; idPanel.Controls.Add(copy);
+        // the user is asked to retry rather than seeing an error. The tray menu copies the same way.
+        bool CopyId() { try { Clipboard.SetText(id.Text); return true; } catch (System.Runtime.InteropServices.ExternalException) { return false; } }
+        StyleButton(copy, "Copy ID", 404, 51, 156, false); copy.Enabled = false; copy.Click += (_, _) => status.Text = CopyId() ? "ID copied. Share it with your technician." : "The clipboard is busy. Try Copy ID again."; idPanel.Controls.Add(copy);
         // One button toggles the session; session.Active, read inside RunAction, decides whether
         // this press stops or starts.
         StyleButton(start, "Start support", 20, 122, 540, true); idPanel.Controls.Add(start); start.Click += async (_, _) => await RunAction(async () => {
@@ -147,6 +148,15 @@
 
         var menu = new ContextMenuStrip();
         menu.Items.Add("Open SupportApp", null, (_, _) => Restore());
+        // Copies the ID without restoring the window; feedback uses a balloon because the window
+        // may be hidden. It follows the Copy ID button's enabled state, so placeholders such as
+        // "Reading ID…" are never copied.
+        var copyItem = menu.Items.Add("Copy support ID", null, (_, _) => {
+            if (!copy.Enabled) return;
+            if (CopyId()) tray.ShowBalloonTip(3000, "Support ID copied", "Share " + id.Text + " with your technician.", ToolTipIcon.Info);
+            else tray.ShowBalloonTip(3000, "Clipboard busy", "The clipboard is busy. Try Copy support ID again.", ToolTipIcon.Warning);
+        });
+        menu.Opening += (_, _) => copyItem.Enabled = copy.Enabled;
         menu.Items.Add("Stop support", null, async (_, _) => await RunAction(async () => {
             await session.StopAsync();
             id.Text = "Support stopped"; copy.Enabled = false; status.Text = "Support stopped. Automatic restart is off.";
